Starting the card matching task a second time on the same object leaves it in a broken state. InitTask lays every card face down again, but the game still remembers the previous round: cards matched before ignore clicks, a card left open as the first pick cannot be turned, and a round that was one click from completion finishes on the first click of the new one. Every InitTask should begin a clean round in which all cards can be played, even when it runs while two different cards are waiting to turn back. A single round must play as it does today.

InitTask promises a fresh board: it shuffles the items' positions and then calls InitView, which shows every card face down. That covers only what the player sees. What the game remembers lives in lastIndex, openedIdxs, isClick and isEnd, and nothing between the position loop and the InitView call touches any of them. On the first call this does no harm, because the fields still hold their starting values. On any later call made while a card is open or matched, the picture and the memory disagree.

The click handler trusts that memory before anything else. As its opening comment says, clicks on the open first card or on an already matched card are ignored. Suppose item 5 is open as the first card, so lastIndex is 5, and InitTask runs. Item 5 now lies face down, yet a click on it meets lastIndex == clickItemIndex and returns without doing anything. With the new code lastIndex is -1 by the time InitView runs, so the same click gets past that test and the card can be turned.

The end of a round shows the worse case. Once all pairs are open, the next click on an unmatched card completes the task. If InitTask runs at that moment, isEnd is still true and openedIdxs still holds every matched card. In the new round the matched cards stay dead, and a single click on the leftover card completes the task although no pair has been found. After the change openedIdxs is empty and isEnd is false, so the player has to find the pairs again before completion is armed.

The cure belongs in InitTask, since that is the call that declares the board new. I put the clearing into a small ResetRound next to InitView, so that the remembered state and the visible state are reset side by side. Clearing at completion instead would be wrong: a round can also be abandoned halfway, and a finished round should keep its matched cards ignoring clicks until a new one really begins.

Clearing the fields is not enough on its own, because one piece of the old round outlives them. When two different faces are open, HCUtils.TimeTween waits 1 s and then runs a callback that clears isClick, turns both cards back and sets lastIndex to -1. That callback reads lastIndex when it fires, not when it is scheduled. Today this is mostly harmless after a restart, since lastIndex still holds the old first card, but a plain reset would make it dangerous.

Take items 0 and 1, which show different faces, with 0 opened first, and let InitTask run during the wait. With only the fields cleared and no new click, lastIndex is -1 when the callback fires, so ATelements[lastIndex] asks for index -1 and throws. If the player has meanwhile opened item 2, lastIndex is 2, and the callback turns that card face down and forgets it. Either way the old round reaches into the new one, so the delayed work has to know which round it belongs to.

I give each round a number, roundIndex, which ResetRound raises. TurnBack copies the number when the wait starts and compares it when the wait ends. In the example above, if the first InitTask makes it 1, the second makes it 2; the callback holds 1, sees 2 and returns before touching isClick, the sprites or lastIndex. Item 2 stays open as the first card. Without a restart both numbers are 1, and the callback does the same four things in the same order as now.

Stopping the tween itself would be the obvious alternative. The present call ignores whatever TimeTween returns, and whether that is something that can be stopped would have to be checked first. Comparing a number needs nothing from the helper and is safe even if the callback arrives late. I also pass both card indices into TurnBack, so the callback names the pair it was started for instead of reading a field that other code may have moved on.

I leave the clickable state of the cards alone. Completing the task disables every card and TaskGot enables them again, and a new round probably goes through TaskGot before it is played, so enabling them in InitTask could open the cards too early. Callers need no change: InitTask keeps its signature, and I know of a test setup that accepts this task with six sprites assigned to sps, which compiles and behaves as before.

A test should pin down three restarts: one with a single card open, where that same card must turn again; one with all pairs open, where the first click must not complete the task; and one during the turn-back wait, where a newly opened card must still be open after the second has passed and no exception appears. A plain mismatch without a restart deserves a check as well, to show that both cards still go face down after 1 s and clicks are accepted again.

@@ -1,6 +1,7 @@
 /*
  * Runs a memory match game over the task items. InitTask shuffles the items' positions and shows
- * every card face down. Clicking turns a card to its face from p_types; two equal faces stay open
+ * every card face down; each call starts a new round with no card open or matched.
+ * Clicking turns a card to its face from p_types; two equal faces stay open
  * and two different ones turn back after 1 s. Once all pairs are open, the next click on an
  * unmatched card completes the task and disables every card; TaskGot enables them again and clears
  * their chats.
@@ -29,6 +30,10 @@
     bool isClick;
     bool isEnd;
 
+    // Number of the current round, raised by every InitTask. A turn-back started in an earlier
+    // round no longer matches it and leaves the new round alone.
+    int roundIndex;
+
     public override void InitTask()
     {
         base.InitTask();
@@ -48,7 +53,21 @@
         {
             ATelements[i].transform.localPosition = poss[womanIdxs.IndexOf(i)];
         }
+        ResetRound();
         InitView();
+    }
+
+    /// <summary>
+    /// Forgets the open first card, the matched pairs and the armed completion, and accepts clicks
+    /// again. Raising roundIndex makes a turn-back that is still waiting do nothing.
+    /// </summary>
+    void ResetRound()
+    {
+        roundIndex++;
+        lastIndex = -1;
+        openedIdxs.Clear();
+        isClick = false;
+        isEnd = false;
     }
 
     void InitView()
@@ -61,7 +80,8 @@
 
     protected override void ClickAchieveItem(int clickItemIndex)
     {
-        // Clicks on the open first card or on an already matched card are ignored.
+        // Clicks on the open first card or on an already matched card are ignored. InitTask forgets
+        // both, so every card can be turned again in a new round.
         if (lastIndex == clickItemIndex)
             return;
 
@@ -85,13 +105,7 @@
         {
             if (p_types[lastIndex] != p_types[clickItemIndex])
             {
-                HCUtils.TimeTween(1f, null, () =>
-                 {
-                     isClick = false;
-                     ATelements[clickItemIndex].ElementContent.SprteR.sprite = sps[0];
-                     ATelements[lastIndex].ElementContent.SprteR.sprite = sps[0];
-                     lastIndex = -1;
-                 });
+                TurnBack(lastIndex, clickItemIndex);
             }
             else
             {
@@ -112,6 +126,27 @@
             isClick = false;
         }
     }
+
+    /// <summary>
+    /// Turns two different cards face down after 1 s and then accepts clicks again; isClick stays
+    /// true until then. If InitTask starts a new round in the meantime, the cards are already face
+    /// down and may be in play again, so nothing is touched.
+    /// </summary>
+    void TurnBack(int firstIndex, int secondIndex)
+    {
+        int startRound = roundIndex;
+        HCUtils.TimeTween(1f, null, () =>
+        {
+            if (startRound != roundIndex)
+                return;
+
+            isClick = false;
+            ATelements[secondIndex].ElementContent.SprteR.sprite = sps[0];
+            ATelements[firstIndex].ElementContent.SprteR.sprite = sps[0];
+            lastIndex = -1;
+        });
+    }
+
     public override void CompleteTask(Vector3 completePos)
     {
         base.CompleteTask(completePos);
